The shape reader repeats itself in several places. When a read finishes, the success and failure branches each build and raise the same preview event. Matching shapes are copied into a temporary collection by a hand-written loop. When the source changes, one variable named for the old value also holds the new one, and the flag for collection notifications is set in two separate branches. Please simplify these so that each step is expressed once and reads plainly. Events, their order and arguments, the shapes added or removed, and the public members must all stay as they are.

The clearest duplication is in CompleteReading. Both branches of the error check create a PreviewReadShapesCompletedEventArgs, assign UserState and call OnPreviewReadCompleted. They differ in only two respects: the success branch passes parser.ShapeList where the failure branch passes null, and only the success branch goes on to call AddItemsToLayer. Anyone who changes how the preview is raised has to change it twice, and a slip in the failure branch is easy to miss because that path runs less often.

I want the difference stated as data, with the event raised once. A conditional expression picks the list, parser.ShapeList when error is null and null otherwise, and then a single block builds and raises the preview. A small check afterwards guards AddItemsToLayer. The order matters here: the preview handler must still run before anything reaches the layer, and it must receive the same list object that is added later, so that anything a handler does to that list still counts. Holding it in one shapesList local keeps both properties. Reading ShapeList only when there is no error also matches the present behaviour, so I do not start touching that property after a failed parse.

Take a successful read with userState "a" and two shapes in the list. Today the preview gets a null error, the two-shape list and "a", then AddItemsToLayer gets that list, then ReadCompleted is raised with "a". With the new lines the sequence and values are identical. Now take a read whose parser.Error is a FormatException. Today the preview carries that exception and a null list, nothing is added, and the completion event carries the exception. The conditional yields null for the list, the check skips AddItemsToLayer, and the completion code below is untouched, so the result is again the same.

A separate helper for raising the preview would also remove the repetition, but it would need the error, the list and the user state passed in, and the two branches would remain. Since the branches are nearly equal, merging them is shorter and leaves the whole sequence readable in one method. The conditional needs ShapeList to be a reference type so that null fits; it is probably a list of elements, and the compiler settles the matter anyway.

In the clearing code, the matches go into a Collection<object> through a loop that does nothing but Add. That is what ToList does, and System.Linq is already imported. The snapshot itself must stay: the comment above it explains that removing from Layer.Items during lazy enumeration would change the collection being walked. So I replace the loop and keep the copy. If three shapes match, both versions hold those three in the same order before the first removal; if none match, both give an empty list and the following loop does nothing. The System.Collections.ObjectModel import then probably serves no purpose, so it goes too, and a build confirms that.

In AttachEvents, oldValue is reassigned from eventArgs.NewValue, so the line that subscribes reads as if it hooked the old collection. The flag useCollectionEvents is also cleared in one branch and set in the other, although its final value depends only on the new source. A newValue local and the single assignment newValue != null say this directly. Unhooking still happens before hooking, which matters if the same object is ever involved on both sides.

The flag deserves a check case by case. Going from an observable collection to a plain array, today's first branch sets false and the second is skipped; the new assignment also gives false. Going from an array to an observable collection gives true in both. Going from one array to another, the present lines write nothing and the flag keeps its value, while the new line writes false. These agree as long as nothing else sets the flag to true, which I should confirm by searching for its other uses.

Tests should pin the behaviour that could drift. One should record the order of preview, layer addition and completion for a good read, and one should check that a failing read gives a null list, leaves the layer alone and still completes with the same error and user state. Another should swap an observable source for a plain one and check that changes to the old collection no longer cause a refresh. A last one should clear several matching shapes at once, since that is where a lost snapshot would show.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -118,16 +117,15 @@
 
             if (oldValue != null)
             {
-                this.useCollectionEvents = false;
                 oldValue.CollectionChanged -= this.OnCollectionChanged;
             }
 
-            oldValue = eventArgs.NewValue as INotifyCollectionChanged;
-
-            if (oldValue != null)
-            {
-                this.useCollectionEvents = true;
-                oldValue.CollectionChanged += this.OnCollectionChanged;
+            INotifyCollectionChanged newValue = eventArgs.NewValue as INotifyCollectionChanged;
+            this.useCollectionEvents = newValue != null;
+
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += this.OnCollectionChanged;
             }
         }
 
@@ -195,12 +193,7 @@
                 // The matches are copied out first, because removing from Layer.Items while the
                 // lazy Where query is still enumerating it would change the collection during
                 // enumeration.
-                var list = new Collection<object>();
-
-                foreach (var item in shapes)
-                {
-                    list.Add(item);
-                }
+                var list = shapes.ToList();
 
                 foreach (var item in list)
                 {
@@ -233,22 +226,15 @@
         private void CompleteReading(GeospatialDataParser parser, object userState)
         {
             Exception error = parser.Error;
+            var shapesList = error == null ? parser.ShapeList : null;
+
+            PreviewReadShapesCompletedEventArgs e = new PreviewReadShapesCompletedEventArgs(error, shapesList);
+            e.UserState = userState;
+            this.OnPreviewReadCompleted(e);
+
             if (error == null)
             {
-                var shapesList = parser.ShapeList;
-                PreviewReadShapesCompletedEventArgs e = new PreviewReadShapesCompletedEventArgs(error, shapesList);
-                e.UserState = userState;
-
-                this.OnPreviewReadCompleted(e);
-
                 this.AddItemsToLayer(error, shapesList);
-            }
-            else
-            {
-                PreviewReadShapesCompletedEventArgs e = new PreviewReadShapesCompletedEventArgs(error, null);
-                e.UserState = userState;
-
-                this.OnPreviewReadCompleted(e);
             }
 
             ReadShapesCompletedEventArgs eventArgs = new ReadShapesCompletedEventArgs(error);
